A selected search result row treats every response that arrives as already seen. The database is told to mark the responses as read and the new-responses flag stays off, even when the user cannot see the list, for example because the window is in the background. Replies can therefore slip past unnoticed. Let the view tell a row that its responses are not being looked at for now. During that time a selected row should flag new responses like any other row, and they should be marked as read once viewing resumes. Rows that never use this must behave as today.

The row treats selection as proof that the user is reading. UpdateHasNewResponses computes hasNewResponses from the IsNew values of SearchResponses and then branches on IsSelected alone. In the selected branch HasNewResponses is set to false, and the comment above the method says that the database is told to mark all responses as read. OnIsSelectedChanged makes the same assumption when the user picks a row that already shows new responses.

That assumption fails when the row stays selected while nobody is looking at it. Selection is kept when the window goes to the background, so a response arriving then is consumed at once. When the user comes back, the flag gives no hint that anything happened. The view model has no input that could tell it the difference, because IsSelected is the only thing it asks.

I want a second input beside selection, so I add a settable property, IsReadingPaused. It is false by default, so a row whose view never sets it takes exactly the branches it takes now. The view probably knows best when its list is out of sight, whether through window activation or a hidden tab, so this class should only receive the fact and not try to detect it.

The obvious alternative is to have the view clear IsSelected while the window is inactive and set it again afterwards. That would misuse the property: the user would see the highlight vanish, and anything bound to the selection would react to a change the user never made. Another option is to drop the automatic marking and demand an explicit call, but that would change the behaviour of every existing row. Keeping selection and reading apart avoids both problems.

Both decision points need the same answer, so I put the rule into one private property, IsBeingRead, which is IsSelected && !IsReadingPaused. UpdateHasNewResponses branches on it instead of on IsSelected. The check that runs on selection uses it too. If only one of them changed, a paused row could keep its flag when responses arrive and still lose the unread status as soon as it was selected.

Take a selected row with three responses, one of which has IsNew set. With the present condition the selected branch is entered, so HasNewResponses becomes false and the unread response is marked as read. With the new condition and IsReadingPaused true, IsBeingRead is false, so the row is handled like an unselected one and HasNewResponses becomes true. With IsReadingPaused left at false, IsBeingRead equals IsSelected and the result is the same as before.

Ending the pause needs its own reaction. Without one, responses that were flagged on the selected row would stay unread until the next response update or until the user selected the row again. The IsReadingPaused setter therefore runs the same check as selection: if HasNewResponses is true and the row is being read, DatabaseOrigin.MarkAllResponsesAsRead is called. I move that check into MarkShownResponsesAsRead, which both change handlers call. Starting a pause runs it as well, but IsBeingRead is then false, so nothing is marked.

The order of the two inputs should not matter. If a flagged row is selected during a pause, nothing is marked until the pause ends. If the pause ends while the row is not selected, nothing is marked until the row is selected. Setting the property to the value it already has should do nothing, because the handler only runs when SetProperty reports a change, just as IsSelected does it. The HasNewResponses test also comes first, so DatabaseOrigin is not touched for a row without the flag.

One existing trait stays as it is. Marking on selection does not clear HasNewResponses directly; the comment there says that the flag is only recomputed in UpdateHasNewResponses. Ending a pause follows the same route, so the flag goes away with the next response update. The database probably raises one after marking, but that still has to be checked. I prefer this to a second place that writes the flag, since selection and resumption then clear it in the same way. The comments that describe selection as the sole condition have to mention the pause, otherwise they would be false for a paused row.

Tests should pin down the default first: a selected row with a new response reports no flag and marks once. With the pause on, the same update should set the flag and make no mark-as-read call. Ending the pause on that row should make exactly one call, and ending it on an unselected row should make none. A last case should select a flagged row during a pause, expect no call, and then expect one when the pause ends.

@@ -4,7 +4,8 @@
  * must call Initialize. Initialize subscribes to the database's StateUpdated and ResponsesUpdated
  * events and to the shared group's StateChanged, then loads the current responses. Database events
  * go through the UI dispatch service before responses or state are refreshed, while group changes
- * recompute State directly. Destroy removes all three subscriptions and destroys the response view
+ * recompute State directly. A selected row has its new responses marked as read, unless
+ * IsReadingPaused is set. Destroy removes all three subscriptions and destroys the response view
  * models.
  */
 using System.Linq;
@@ -35,6 +36,7 @@
         private bool _hasResponses;
         private bool _hasNewResponses;
         private bool _isSelected;
+        private bool _isReadingPaused;
         private SearchDatabaseState _state;
         
         public SearchDatabaseViewModel(
@@ -109,6 +111,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Set by the view while the user cannot see the responses of the selected row, for example
+        /// because the window is in the background. A selected row then keeps its new responses
+        /// unread and flags them like any other row. False by default.
+        /// </summary>
+        public bool IsReadingPaused
+        {
+            get => _isReadingPaused;
+            set
+            {
+                if (SetProperty(ref _isReadingPaused, value))
+                {
+                    OnIsReadingPausedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when new responses count as seen by the user and may be marked as read.
+        /// </summary>
+        private bool IsBeingRead => IsSelected && !IsReadingPaused;
         #endregion
 
         #region Response Updating
@@ -151,16 +175,16 @@
         }
 
         /// <summary>
-        /// A selected row never shows the new-responses flag; if it holds any new response, the
-        /// database is told to mark all responses as read instead. Example: three responses with
-        /// one IsNew give true when the row is not selected, and false plus a mark-as-read call
-        /// when it is selected.
+        /// A selected row never shows the new-responses flag unless reading is paused; if it holds
+        /// any new response, the database is told to mark all responses as read instead. Example:
+        /// three responses with one IsNew give true when the row is not selected or reading is
+        /// paused, and false plus a mark-as-read call when it is selected and being read.
         /// </summary>
         private void UpdateHasNewResponses()
         {
             bool hasNewResponses = SearchResponses.Any(x => x.IsNew);
 
-            if (IsSelected)
+            if (IsBeingRead)
             {
                 HasNewResponses = false;
 
@@ -226,12 +250,30 @@
 
         #region Event Handlers
         /// <summary>
-        /// Selecting a row that shows new responses marks them read on the database.
+        /// Selecting a row that shows new responses marks them read on the database, unless reading
+        /// is paused.
+        /// </summary>
+        private void OnIsSelectedChanged()
+        {
+            MarkShownResponsesAsRead();
+        }
+
+        /// <summary>
+        /// Ending the pause on a selected row marks the responses that were flagged meanwhile as
+        /// read. Starting a pause marks nothing.
+        /// </summary>
+        private void OnIsReadingPausedChanged()
+        {
+            MarkShownResponsesAsRead();
+        }
+
+        /// <summary>
+        /// Marks responses as read only if the row shows new ones and is being read.
         /// HasNewResponses itself is only recomputed in UpdateHasNewResponses.
         /// </summary>
-        private void OnIsSelectedChanged()
-        {
-            if (HasNewResponses && IsSelected)
+        private void MarkShownResponsesAsRead()
+        {
+            if (HasNewResponses && IsBeingRead)
             {
                 DatabaseOrigin.MarkAllResponsesAsRead();
             }
